QueryProperties is meant to hand back plain data, but a property whose value is itself a WMI object, or an array of them, comes back as a live ManagementBaseObject. Callers are left holding native resources after the query has finished. The objects each query returns are not released either, in both query methods, and wait for the finalizer.

Embedded objects should arrive as nested dictionaries and arrays of them as arrays of dictionaries, with null properties left out as at the top level. Every returned object should be released once read. All other values and the joined strings must stay unchanged.

The comment at the top of the file promises that each returned object is flattened into plain values and that the searcher and collection are disposed before the caller sees anything. The code falls short of that promise in two related ways. It says nothing about the individual objects, and neither method disposes them. And QueryProperties stores property.Value exactly as WMI gives it, which is not always plain.

Most WMI properties are strings, numbers, booleans or arrays of those, and storing them untouched is right. A property of CIM type object is different: System.Management returns it as a ManagementBaseObject, and an array property of that type as a ManagementBaseObject[]. Each of those wraps a COM object. Today properties.Add(property.Name, value) puts the wrapper straight into the dictionary, so the caller receives something that needs disposing, with nothing in the signature to say so.

Take an object with Name "disk0" and an embedded Setting whose own properties are Size 512 and Label null. At present the dictionary has two keys, and Setting is a ManagementBaseObject that the caller has to walk through the WMI API. With the new behaviour Name is still "disk0", while Setting is a Dictionary<string, object> with the single key Size and the value 512. Label is absent, because the top level already treats a missing key as null and the nested level should follow the same convention.

If Setting is an array of two such objects, with Size 512 and 1024, the current value is a ManagementBaseObject[] of length two. It becomes a Dictionary<string, object>[] of length two in the same order. An empty array becomes an empty array of dictionaries. A string[] or a ushort[] matches neither type check and passes through as the same reference, so ordinary array properties see no difference.

I convert at the point where a value is stored, through one function that looks only at the runtime type. The alternative is to keep the embedded objects and document that callers must dispose them, but that spreads WMI knowledge to every user of a helper whose purpose is to hide it. Rendering an embedded object as text is also possible, yet it throws away structure and types that a dictionary keeps. Nested dictionaries have the shape this method already produces, so a consumer can handle them with the code it uses for the outer level.

Conversion has to recurse, since an embedded object can contain another one. The function that copies an embedded object therefore sends each non-null value back through the same conversion. Nesting depth is set by the data WMI returns and should be small in practice, so I see no need for a depth limit. The property loop for embedded objects resembles the one in QueryProperties, and I accept that small repetition: the outer loop keeps its catch and its later results.Add where they are, and the nested copy owns its own disposal.

Error handling needs care here. If a ManagementException raised inside an embedded object escaped to the outer catch, the outer object would lose every property that had not been read yet, although today those are still collected. So the nested copy catches it locally and returns whatever it has read, which is the rule the existing comment states for top-level objects. A nested failure then costs only the remainder of that nested dictionary.

Releasing the objects has one trap. ManagementBaseObject declares its own Dispose with the new modifier, and that is the method that lets go of the COM wrapper. A using statement goes through IDisposable and reaches the Component implementation instead, so it looks correct and leaves the wrapper alone. I call Dispose directly in a finally block, and I put a comment beside the first such call because the obvious tidy-up would quietly undo it.

The finally blocks sit after the existing catches, so an object is released whether it is read fully or fails partway. In QueryValues the string has already been built and added by then. In QueryProperties the values have already been copied, and results.Add(properties) runs afterwards on a dictionary that no longer needs its source. An object that fails in QueryValues still contributes no entry, and one that fails in QueryProperties still appears with what was read. QueryValues keeps its text exactly as it is: I do not expand embedded objects there, because changing a joined string could upset anything that compares it with an earlier one.

The visible change is the type of embedded values in the dictionaries. Code that casts such a value to ManagementBaseObject would stop working, and that still has to be checked among the callers, though embedded objects are probably rare in what they ask for. The return type, the keys and all scalar values stay the same. The comment at the top of the file and the summary on QueryProperties both need to describe the nested form, otherwise a reader would not know what to expect.

Tests should pin the conversion first: a scalar and a string[] come back unchanged, an embedded object becomes a dictionary without its null properties, an array keeps its length and order, and an object inside an embedded object is converted too. An embedded object can be produced from a WMI class that has such a property, or by setting one on an instance in memory. It is also worth checking that a plain query gives the same strings and dictionaries as before, since disposing each object while the collection is being walked must not disturb the ones that follow.

@@ -2,7 +2,9 @@
  * Runs WMI queries and flattens each returned object into plain values: either one joined string
  * built from chosen properties, or one dictionary of all non-null properties. Both methods collect
  * results eagerly inside using blocks, so the searcher and collection are disposed before the
- * caller sees anything. A ManagementException on one object is swallowed rather than ending the
+ * caller sees anything. Each returned object is disposed as soon as it has been read, and
+ * QueryProperties turns embedded WMI objects into nested dictionaries, so no dictionary holds a
+ * live WMI object. A ManagementException on one object is swallowed rather than ending the
  * query.
  */
 using System;
@@ -60,13 +62,20 @@
                     catch (ManagementException)
                     {
                     }
+                    finally
+                    {
+                        // Called directly: a using statement goes through IDisposable and misses
+                        // the Dispose that ManagementBaseObject declares with the new modifier.
+                        item.Dispose();
+                    }
                 }
             }
             return results.ToArray();
         }
         /// <summary>
         /// Returns a fully built list rather than a lazy sequence, so the query runs when this is
-        /// called, not when the result is enumerated.
+        /// called, not when the result is enumerated. An embedded object is returned as a nested
+        /// dictionary, and an array of embedded objects as an array of dictionaries.
         /// </summary>
         public static IEnumerable<Dictionary<string, object>> QueryProperties(string query)
         {
@@ -90,12 +99,16 @@
                             // key as null.
                             if (value != null)
                             {
-                                properties.Add(property.Name, value);
+                                properties.Add(property.Name, ToPlainValue(value));
                             }
                         }
                     }
                     catch (ManagementException)
                     {
+                    }
+                    finally
+                    {
+                        item.Dispose();
                     }
                     // The Add sits outside the try, so an object whose property enumeration throws
                     // partway still appears, holding only the properties read before the failure.
@@ -104,5 +117,56 @@
             }
             return results;
         }
+        /// <summary>
+        /// Replaces an embedded WMI object, or an array of them, with dictionaries. Any other
+        /// value is returned as it is.
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            ManagementBaseObject embedded = value as ManagementBaseObject;
+            if (embedded != null)
+            {
+                return ReadEmbedded(embedded);
+            }
+            ManagementBaseObject[] embeddedItems = value as ManagementBaseObject[];
+            if (embeddedItems == null)
+            {
+                return value;
+            }
+            List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+            foreach (ManagementBaseObject entry in embeddedItems)
+            {
+                entries.Add(ReadEmbedded(entry));
+            }
+            return entries.ToArray();
+        }
+        /// <summary>
+        /// Copies the non-null properties of an embedded object and disposes it. A
+        /// ManagementException is caught here, so it cuts short only this dictionary and not the
+        /// one of the object that contains it.
+        /// </summary>
+        private static Dictionary<string, object> ReadEmbedded(ManagementBaseObject embedded)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            try
+            {
+                foreach (PropertyData property in embedded.Properties)
+                {
+                    object value = property.Value;
+                    if (value != null)
+                    {
+                        properties.Add(property.Name, ToPlainValue(value));
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            finally
+            {
+                embedded.Dispose();
+            }
+            return properties;
+        }
     }
 }
